A whack-a-mole round is judged the instant its timer runs out, even though moles spawned in the last seconds are still on the field and could still be hit. With the default one-second interval, a mole that appears just before time is up gives the player almost no chance, and the round is lost for it. The round should only be scored once every mole is either hit or gone. On a loss the player should also die after the shooting feedback's short pause, not instantly. The mole lifetime and the loss pause should be adjustable in the inspector.

Today the round runs on two clocks that ignore each other. `Update` counts `timer` down from `gameTime`, and once it reaches zero `EndGame` clears `gameActive`, stops the spawn coroutine and calls `CheckWin` in the same frame. `SpawnMole`, meanwhile, hands every mole to `Destroy(mole, 3f)`, so each mole lives three seconds. The only link between the two is that spawning stops when the round ends. Nothing waits for the moles that are already out.

That makes the win rule unfair near the end. `CheckWin` requires `spawnCount == killCount`, so every spawned mole must already be counted as killed when it runs. Take the defaults, with `spawnInterval` at 1 and `gameTime` at 10. The coroutine spawns before its first wait, so moles appear at roughly 0, 1, 2 and on up to 9 seconds. The mole from second 9 would live until second 12, but the round is scored at second 10. The player gets one second for it instead of three. If frame timing lets the coroutine fire one more time just before `Update` notices the timer, a mole can be counted and then scored a frame later. That round cannot be won.

The loss path has a second, smaller flaw. `CheckWin` plays `shootingFeedback`, then calls `StartCoroutine(WaitDelay(0.5f))` and then `playerHealth.Kill()` on the next line. `WaitDelay` only yields a `WaitForSeconds` and does nothing afterwards. Starting it does not pause the method that started it. The player is killed in the same frame the feedback begins, and the half-second delay the code seems to intend never happens. The fix is to do the kill inside the coroutine, after the wait. I'll rename the coroutine to say what it does. It is private, so nothing outside relies on the old name.

For the main problem, one option the code suggests is to stop spawning a few seconds before the timer ends, so the last mole always expires by the deadline. That quietly shortens the spawning phase and ties it to the three-second lifetime, which is hard-coded in `SpawnMole`. It also doesn't help a player who hits the last mole quickly, because they still wait out the clock. I prefer to split the end of the round into two steps. When the timer runs out, spawning stops and `spawnCount` is final. Then the round waits until every mole still on the field has been hit or has expired, and only then calls `CheckWin`. Kills that land during this wait still count, because `OnMMEvent` increments `killCount` on any "MoleKill" event without checking `gameActive`. `BeginWackamole` resets the count at the start of every round, so that method needs no change.

To know when the field is clear, the component has to track its moles. I'll keep a `List<GameObject>` of moles spawned in the current round. `SpawnMole` adds each one, and `BeginWackamole` clears the list. The resolving coroutine checks it every frame and uses `RemoveAll` with an `m == null` predicate to drop the entries that have been destroyed. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null, whether the mole was hit and removed by its own health logic or timed out through the delayed `Destroy`. Once the list is empty the round resolves. `System.Collections.Generic` is already imported, so no new using is needed.

I don't want the wait to depend completely on how the mole prefab dies. If a hit mole is only disabled rather than destroyed, it stays non-null until its timed `Destroy`. That still clears it within its lifetime, but I'd rather bound the wait directly. The last mole can only have been spawned at or before the moment the timer ran out, so no mole outlives the end of the round by more than its lifetime. The coroutine adds up `Time.deltaTime` and stops waiting once that sum reaches the lifetime, whatever is left in the list. It then clears the list, leaves the resolving state and calls `CheckWin`. Because `Destroy` runs at the end of a frame, a kill event raised in the same frame as a mole's removal is counted before the next check sees the mole as gone.

The three seconds currently appear only as the literal in `Destroy(mole, 3f)`, and the resolve wait now needs the same number. So I'll add a serialized `moleLifetime` with a default of 3 and use it in both places. For the same reason the loss pause becomes a serialized `loseDelay` with a default of 0.5, the value `CheckWin` passes today. Both defaults match the current literals. A scene that never touches them keeps the same mole lifetime and the same intended pause. Existing setups that add the component and assign `molePrefab` and `SpawnPoints` by field name don't have to set either one.

The new resolving state also matters for the trigger. `OnTriggerEnter` starts a round whenever `gameActive` is false. During the resolve wait `gameActive` is false, so a player who steps back into the trigger would start a fresh round. `BeginWackamole` would then reset the counts and the mole list while the old resolving coroutine is still running. I'll add a `roundResolving` flag. `EndGame` sets it, and the resolve coroutine clears it just before `CheckWin`. The trigger starts a round only when both flags are false. `BeginWackamole` also clears `roundResolving` to be safe. Re-entering during the wait still refreshes `playerHealth`, the same as re-entering during an active round, and I'll update that comment to say so.

`EndGame` keeps its order. It clears `gameActive` and calls `StopAllCoroutines` so the spawner cannot add another mole. Its comment says `spawnCount` is final "when CheckWin reads it", which is still true but now happens later. I'll rewrite the comment to say the count is final from this point and that the moles already out get their chance before the counts are read. Then it sets `roundResolving` and starts the resolving coroutine instead of calling `CheckWin` directly.

`CheckWin` keeps its comparison, its log line, its feedbacks, its flag spawn and its `bool` return. A round with zero spawns still always loses. The only change is on the loss branch: the kill moves into the delayed coroutine, so the method returns before the player dies. `Update` needs nothing new, since it already only ticks while `gameActive` is true. The file's header comment describes moles dying "after three seconds" and `CheckWin` running as soon as time is up, so I'll rewrite that part to describe the lifetime setting, the resolve wait and the delayed death.

Here is the worked example with defaults under the new lines. The round starts at 0, and the timer hits zero around second 10 with ten moles spawned. Say the player has hit the first nine, and the mole from second 9 is still up. `EndGame` stops spawning and starts the wait. If the player hits that mole at 10.8, its "MoleKill" event raises `killCount` to 10, and once it is destroyed the list empties. The round resolves on a later frame, `CheckWin` logs "10:10" and spawns the flag. Under the present lines the same player loses at second 10, with the log reading "10:9". If they miss it instead, it expires around second 12 and the list empties. The log then reads "10:9", `shootingFeedback` plays, and the player dies half a second later, not instantly.

One edge case: the coroutine stops the wait once the summed frame time reaches `moleLifetime`, without adding the part of the last frame that ran past it. A mole spawned in the last frame before the timer ran out can therefore outlast the wait by at most one frame. This doesn't change the result. A mole that is still up after its full lifetime would have been missed anyway, and its spawn was already counted.

A test should pin down several things. A round where the player kills the final mole after the timer expires but within its lifetime wins. `CheckWin` doesn't run while a mole is still alive and not yet expired. Entering the trigger during the resolve wait doesn't restart the round. On a loss, `playerHealth` is still alive right after resolution and dead once `loseDelay` has passed.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed whack-a-mole round that starts when the player enters this trigger while no round
  * is active. A coroutine spawns a mole at a random spawn point every spawnInterval seconds, and
- * each mole is destroyed after three seconds. Meanwhile, Update counts the timer down from
+ * each mole is destroyed after moleLifetime seconds. Meanwhile, Update counts the timer down from
  * gameTime, and "MoleKill" game events raise killCount. When time runs out, EndGame stops spawning
- * and CheckWin compares kills with spawns, spawning the flag on a match and otherwise killing the
- * player.
+ * and the round waits for the moles still on the field to be hit or to expire (at most
+ * moleLifetime seconds). Only then does CheckWin compare kills with spawns, spawning the flag on a
+ * match and otherwise killing the player after loseDelay seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
     private bool gameActive;
     private int killCount;
     private int spawnCount;
+    [SerializeField] private float moleLifetime = 3f;
+    [SerializeField] private float loseDelay = 0.5f;
+    /// <summary>
+    /// Moles spawned this round; destroyed ones compare equal to null and are pruned while the
+    /// round resolves.
+    /// </summary>
+    private readonly List<GameObject> liveMoles = new List<GameObject>();
+    /// <summary>
+    /// True between the timer running out and CheckWin, while the last moles can still be hit.
+    /// </summary>
+    private bool roundResolving;
     [SerializeField] GameObject moleFlag;
     [SerializeField] MMF_Player completionFeedback;
     private Health playerHealth;
@@ -38,9 +50,11 @@
     void BeginWackamole()
     {
         gameActive = true;
+        roundResolving = false;
         timer = gameTime;
         killCount = 0;
         spawnCount = 0;
+        liveMoles.Clear();
         
         StartCoroutine(SpawnMoles());
     }
@@ -68,8 +82,9 @@
         // Instantiate the mole at the spawn point
         GameObject mole = Instantiate(molePrefab, spawnPos,Quaternion.identity);
         spawnCount++;
-        // Destroy the mole after some time if not hit
-        Destroy(mole, 3f);
+        liveMoles.Add(mole);
+        // Destroy the mole after its lifetime if not hit
+        Destroy(mole, moleLifetime);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -78,8 +93,9 @@
         if (other.CompareTag("Player"))
         {
             playerHealth = other.GetComponent<Health>();
-            // Re-entering during a round only refreshes playerHealth.
-            if(!gameActive)
+            // Re-entering during a round, or while its last moles are still out, only refreshes
+            // playerHealth.
+            if(!gameActive && !roundResolving)
                 BeginWackamole();
         }
     }
@@ -108,9 +124,29 @@
     private void EndGame()
     {
         gameActive = false;
-        // Stopping the spawn coroutine before counting means spawnCount is final when CheckWin
-        // reads it.
+        // Stopping the spawn coroutine here means spawnCount is final from now on; the moles
+        // already out still get their chance to be hit before CheckWin reads the counts.
         StopAllCoroutines();
+        roundResolving = true;
+        StartCoroutine(ResolveRound());
+    }
+
+    IEnumerator ResolveRound()
+    {
+        // The last mole was spawned no later than the moment the timer ran out, so no mole
+        // outlives the round by more than moleLifetime seconds.
+        float waited = 0f;
+        while (waited < moleLifetime)
+        {
+            // Destroyed moles compare equal to null, whether they were hit or timed out.
+            liveMoles.RemoveAll(m => m == null);
+            if (liveMoles.Count == 0)
+                break;
+            waited += Time.deltaTime;
+            yield return null;
+        }
+        liveMoles.Clear();
+        roundResolving = false;
         CheckWin();
     }
     private void OnEnable()
@@ -135,14 +171,15 @@
             return true;
         }
         shootingFeedback.PlayFeedbacks();
-        StartCoroutine(WaitDelay(0.5f));
-        playerHealth.Kill();
+        // The player dies once the shooting feedback has had loseDelay seconds to play.
+        StartCoroutine(KillPlayerAfterDelay(loseDelay));
         return false;
     }
 
-    IEnumerator WaitDelay(float delay)
+    IEnumerator KillPlayerAfterDelay(float delay)
     {
         yield return new WaitForSeconds(delay);
+        playerHealth.Kill();
     }
 
     public void OnMMEvent(MMGameEvent eventType)
